When this compositor turns ARGB colors into gray, it always takes the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all land on the same gray, so colored text on a colored background can vanish on a gray page even though the eye tells the two apart easily. Let whoever creates the compositor choose a conversion that weights the channels by perceived brightness, applied alike to solid colors and to runs of pixels. Code that asks for nothing must keep today's averaged output exactly, and alpha must stay untouched.

The compositor reduces color to gray in two places. SelectControl takes one packed ARGB color and returns alpha in the high byte with gray in the low byte, and PublishComponent does the same reduction for each pixel of a run before staging the gray byte and the alpha byte. Both use the same expression, the sum of red, green and blue divided by three, and there is no way to ask for anything else.

The weakness is in the expression itself. A mean treats the three channels as equally bright, while the eye sees green as far brighter than red and red as brighter than blue. The saturated primaries collapse completely: each has a sum of 255, so each becomes 85. A red shape on a green ground of the same opacity is then one flat gray, and no later step can recover the difference, because the color is already gone by the time the pair is handed on.

The mean is still what existing output looks like, so I don't want to replace it. Anyone comparing rendered pages with earlier ones would see nearly every colored area shift. This calls for a choice, with averaging as the default. The existing constructor keeps its signature and passes the averaging choice along, so code that builds the compositor with only a surface compiles as before and gets the same bytes.

I fix the choice at construction and don't offer a settable property. A strip surface is filled by many separate calls, and if the conversion could change between them, the same color could end up as two grays on one page. A readonly field rules that out. I also prefer a small enum to a boolean, because a bare true beside the surface argument says nothing at the call site, whereas a named conversion reads on its own and leaves room for another one later.

For the weights I take the familiar 0.299, 0.587 and 0.114 split, expressed in 256ths as 77, 150 and 29. Integer arithmetic suits a loop that runs once per pixel, and a shift by eight replaces the division. What matters is that the three add up to exactly 256. White then gives 255 times 256 shifted down, which is 255, and any neutral color comes back as its own value, so gray artwork looks identical under both conversions. The largest possible sum is 65280, far inside an int, and the shifted result always fits a byte.

Some values make the difference concrete. For 0x80FF0000 the present code computes 255 / 3 = 85 and SelectControl returns 0x8055. With luminance the sum is 77 times 255, or 19635, which shifts down to 76, so the result is 0x804C. For opaque green, 0xFF00FF00, the mean again gives 85 and 0xFF55, while the weighted sum is 38250 and gives 149, so 0xFF95. Opaque blue falls to 28. The three primaries that share one gray today become clearly separate, and a mid gray such as 0xFF808080 is 128 either way.

The two reductions must not drift apart. If solid colors were weighted and pixel runs were not, an image edge meant to blend into a filled background would show a seam. I therefore move the arithmetic into one private helper that both methods call, so the choice is tested in a single spot. The helper treats anything other than luminance as averaging, which means an odd cast value falls back to the familiar result. Both branches truncate, as the mean does now.

Alpha takes no part in this. It is still pulled from the top byte and stored as it was, and the staging order of gray first and alpha second remains. Rectangle copies through BatchBuildPage read a source that already holds two bytes per pixel, gray and alpha, so no color is left to weigh there. One consequence deserves care: whatever fills such a source has to use a matching conversion if the page is to look uniform. That is probably decided elsewhere in the program and should be checked when someone first turns luminance on.

Two comments need to follow the code. The header states that both methods average the channels, which becomes only the default, so it should describe the choice and say that rectangle copies are unaffected by it. The worked example inside SelectControl gives 0x8055 for half-transparent red, and I keep it while adding the luminance result beside it, since the pair shows the effect at a glance.

A test should pin the default first: the single-argument constructor must still turn 0x80FF0000 into 0x8055. With luminance, the three primaries should give 76, 149 and 28, and every neutral value from 0 to 255 should come back unchanged in both modes. The last check worth having sends the same opaque color through SelectControl and through a one-pixel run, and expects the same gray from each.

@@ -1,7 +1,9 @@
 /*
  * Composites into a gray strip surface with one byte per pixel, working from gray-plus-alpha
- * pairs. SelectControl and PublishComponent both reduce ARGB colors to gray by averaging red,
- * green and blue. PublishComponent stages each pixel as a gray byte then an alpha byte in a
+ * pairs. SelectControl and PublishComponent both reduce ARGB colors to gray in the way chosen at
+ * construction: by averaging red, green and blue, which is the default, or by weighting them by
+ * luminance. BatchBuildPage takes pixels that are gray already, so the choice does not affect it.
+ * PublishComponent stages each pixel as a gray byte then an alpha byte in a
  * reusable buffer before handing it to generatorDisposed.SearchEditor. ProcessAssistant passes
  * scanline spans, and BatchBuildPage copies rectangles row by row from a two-byte-per-pixel source
  * under a mask.
@@ -21,9 +23,35 @@
 
         const int MaxPixelCount = 0x10000;
 
+        // Luminance weights in 256ths. They add up to 256, so white stays 255 and every neutral
+        // color keeps its own value.
+        const int RedWeight = 77;
+
+        const int GreenWeight = 150;
+
+        const int BlueWeight = 29;
+
+        // Fixed for the lifetime of the object, so one surface never mixes two conversions.
+        readonly GrayConversion conversion;
+
+        internal enum GrayConversion
+        {
+            // The plain mean of red, green and blue.
+            Average,
+
+            // A weighted sum that follows the perceived brightness of each channel.
+            Luminance
+        }
+
         internal EditorEditor(PdfGray8StripRenderingSurface surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+
+        internal EditorEditor(PdfGray8StripRenderingSurface surface, GrayConversion conversion)
         {
             this.surface = surface;
+            this.conversion = conversion;
             // The buffer gives two bytes to each staged pixel, with room for 65536 pixels.
             rowBuffer = new byte[MaxPixelCount * 2];
         }
@@ -34,9 +62,10 @@
             var red = (byte)((color >> 16) & 0xFF);
             var green = (byte)((color >> 8) & 0xFF);
             var blue = (byte)(color & 0xFF);
-            // The gray value is an integer mean with truncation, so for 0x80FF0000 gray is 255 / 3
-            // = 85 and the result is 0x8055.
-            var gray = (byte)((red + green + blue) / 3);
+            // By default the gray value is an integer mean with truncation, so for 0x80FF0000 gray
+            // is 255 / 3 = 85 and the result is 0x8055. With luminance weights gray is 76 and the
+            // result is 0x804C.
+            var gray = this.ReduceToGray(red, green, blue);
 
             return (alpha << 8) | gray;
         }
@@ -62,7 +91,7 @@
                 var red = (byte)((pixels[offset + i] >> 16) & 0xFF);
                 var green = (byte)((pixels[offset + i] >> 8) & 0xFF);
                 var blue = (byte)(pixels[offset + i] & 0xFF);
-                var gray = (byte)((red + green + blue) / 3);
+                var gray = this.ReduceToGray(red, green, blue);
 
                 // Gray goes first and alpha second in each pair.
                 this.rowBuffer[(2 * i)] = gray;
@@ -73,6 +102,19 @@
             // The destination is counted in pixels, while the two-byte staged pixels start at
             // the beginning of the staging buffer.
             this.generatorDisposed.SearchEditor(rows[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.rowBuffer, 0, mask, maskOffset);
+        }
+
+        // Solid colors and pixel runs both come through here, so they always agree on the gray.
+        byte ReduceToGray(byte red, byte green, byte blue)
+        {
+            if (this.conversion == GrayConversion.Luminance)
+            {
+                // Truncates like the mean does. The sum is at most 255 * 256, so it fits a byte
+                // after the shift.
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight) >> 8);
+            }
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void BatchBuildPage(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
